Every run of the editor test session starts the editor with the same stored display delay, quality and volume. A test therefore cannot check that the editor picks up other stored values at startup. Let a test choose these three for its run. Runs that ask for nothing must start exactly as they do today, with delay 1, quality 0 and volume 0.

WriteSettings creates the EditorData.bin that the editor finds when Run starts it. It writes the version 5, the data folder, the pack entry and then three literals: 1 for the display delay, 0 for the quality and 0f for the volume. Run calls it without arguments and takes only the job and the optional answer callback itself, so nothing a test passes reaches those literals. Whatever the editor does with a stored volume of 0.5 or a longer delay at startup cannot be exercised through this session. A job could probably change such values once the editor is up, but that tests the change and not the reading of the file.

I give Run a third optional parameter, start, of a small nested type StartSettings with the fields DisplayDelay, Quality and Volume, and hand it on to WriteSettings. Three loose optional parameters would also work, but delay and quality are both ints standing side by side, and a swapped pair would compile quietly. With an object initializer each value carries its name at the call, and a test mentions only the one it cares about. Letting tests write the file themselves is worse: WriteSettings first reads DataFolder and calls AsInANewProcess, and its comment says the folder has to come first, so that order should stay in one place.

The defaults live in the field initializers: 1, 0 and 0f. Run(job) leaves start null, Run replaces it with a fresh StartSettings, and the file gets delay 1, quality 0 and volume 0f, the same values in the same order as now. Run(job, null, new StartSettings { Volume = 0.5f }) does not compile today, because there is no third parameter; afterwards it writes 1, 0 and 0.5f. With new StartSettings { DisplayDelay = 3, Quality = 1 } the three values are 3, 1 and 0f. The fields are int, int and float to match the literals they replace, so the stored layout should not shift. Version, data folder and pack stay fixed, since the session depends on a run that begins without a pack.

I do not check ranges. Which delays or qualities the editor accepts is its own business, and a test may well want to store an odd value to see how startup copes. Since every Run writes the file anew, values chosen for one run do not carry over into the next through the file. Whether the editor also overwrites any static copies when it loads still has to be checked, though it probably does. A non-zero volume may make a run audible, which is a good reason to keep 0f as the default.

A test should start one session with all three values different from the defaults and assert inside the job that the editor shows or holds them. A second session without start, run afterwards, should see 1, 0 and 0 again. Distinct values for delay and quality matter there, because equal ones would hide a mix-up in the order of writing. Existing calls with one or two arguments keep compiling, as the new parameter comes last and is optional.

@@ -34,10 +34,22 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The choices the editor finds in its settings when it starts; as they stand here, they
+        /// are those of a run that asks for no others.
+        /// </summary>
+        public sealed class StartSettings
+        {
+            public int DisplayDelay = 1;
+            public int Quality = 0;
+            public float Volume = 0f;
+        }
+
+        /// <summary>
         /// answer gets each window the job opens first (true: answered); message boxes it leaves
-        /// are confirmed with Yes.
-        /// </summary>
-        public static void Run(Action<EditorForm> job, Func<Form, bool> answer = null)
+        /// are confirmed with Yes. start holds the display delay, quality and volume the editor
+        /// is started with (null: the usual ones).
+        /// </summary>
+        public static void Run(Action<EditorForm> job, Func<Form, bool> answer = null, StartSettings start = null)
         {
             string pack = "Pack" + Guid.NewGuid().ToString("N").Substring(0, 8);
             bool running = false;
@@ -46,7 +58,7 @@
             // the pointer off the windows: resting on the preview, it would take the controls
             // from the editor's form and disable it
             Cursor.Position = System.Drawing.Point.Empty;
-            WriteSettings();
+            WriteSettings(start ?? new StartSettings());
             if (Directory.Exists(Path.Combine(Folder, "001_ProjectFluidPCClient")))
                 Directory.Delete(Path.Combine(Folder, "001_ProjectFluidPCClient"), true);
 
@@ -121,10 +133,10 @@
         }
 
         /// <summary>
-        /// EditorData.bin as the editor writes it: version, data folder, pack (none), display
-        /// delay, quality, volume.
-        /// </summary>
-        private static void WriteSettings()
+        /// EditorData.bin as the editor writes it: version, data folder, pack (none), then
+        /// display delay, quality and volume as start has them.
+        /// </summary>
+        private static void WriteSettings(StartSettings start)
         {
             // The data folder comes first: it sets the editor's application data folder up.
             string dataFolder = DataFolder;
@@ -134,9 +146,9 @@
             settings.Write(5);
             settings.Write(dataFolder);
             settings.Write("");
-            settings.Write(1);
-            settings.Write(0);
-            settings.Write(0f);
+            settings.Write(start.DisplayDelay);
+            settings.Write(start.Quality);
+            settings.Write(start.Volume);
             settings.Close();
         }
 
